Saving and loading placed towers breaks too easily. Picking a tower's kind cuts fixed-length pieces off its name, so a short name (even one exactly "Gato") throws before it is tested. An upgrade level of 10 or more stretches its record past six characters and shifts every later record in that slot. On load, one damaged record throws partway through, possibly after a tower is already spawned, and the rest never loads. Levels up to 99 should round-trip, the stored layout must stay readable by existing saves, and a bad record should cost only itself.

Save walks the Torres list and picks a slot for each tower by comparing fixed-length substrings of its name against eight kind names, in order. Every comparison calls Substring(0, n) with n taken from the prefix being tested, from 4 up to 10. A name shorter than the prefix being tested throws ArgumentOutOfRangeException before the comparison can fail. The first test is Substring(0,5), so an object named exactly "Gato" never reaches its own check: the "Perro" test throws first. Any name shorter than ten characters that matches none of the first six kinds throws at or before the "Salamandra" test instead of falling through to Pass = true. Pooled clones probably carry longer names, but this code does not guarantee it.

The record layout is fixed at six characters per tower, and Load depends on that: it divides the slot length by 6 and reads two-character fields at offsets i*6, i*6+2 and i*6+4. Save writes the level as "0" + NivelTorre, which is two characters only while the level is one digit. The comment above it already says the layout holds only in that case. For level 12, row 2 and column 5, Save appends "0" + "12" + "02" + "05" = "0120205", seven characters. Load reads that back as level 1, row 20, column 20. The next record then starts one character late, so every tower after it in the slot is decoded from the wrong digits.

The coordinates are padded only when below 10. Any value of 100 or more would also produce a longer field. Both come from Mathf.Abs and FloorToInt, so they are never negative, but nothing caps them.

Load has the matching weakness. It spawns a tower from the pool, sets its rotation and only then parses the record with int.Parse. If the slot holds anything but digits in a record, for example "030205x30207", the first tower loads. The second record's "x3" makes int.Parse throw FormatException after a pooled tower has already been spawned. Load stops there, so the spawned tower is never linked to the board or logic, later records and slots are skipped, and Logic.StartCoroutine("SetMensaje") at the end never runs. int.Parse also accepts "-1", so a record with a minus sign yields a negative row or column with no complaint.

I want both sides to agree on one record format and to handle it in one place. The format itself stays exactly as stored: eight slots, six characters per tower, two digits each for level, row and column. I only change how the level is padded. A level below 10 still produces "0" followed by the digit, so level 3, row 2, column 5 is still "030205" and every existing save decodes as before. A level from 10 to 99 now produces its own two digits, so level 12, row 2, column 5 becomes "120205". Load already reads the level as a two-digit field, so it accepts that without change. The saved format gains nothing; it just stops breaking at 10.

For the kind lookup I replace the if-chain with a table of the eight prefixes in the same order, and use StartsWith with ordinal comparison. Ordinal matches the old == on substrings exactly. Keeping the order preserves first-match semantics, and a table index equal to the slot number keeps the slot assignment identical. A name that matches nothing returns -1, which sets Pass as before, so such towers are still left out. A short name now simply fails to match instead of throwing. I considered guarding each Substring with a length check, but that would mean eight duplicated conditions. The table also gives Load a natural count of slots.

Encoding moves into a helper that formats level, row and column as two digits each and reports failure when any value is outside 0 to 99. When that happens, Save leaves that one tower out rather than write a record that misaligns the rest of its slot. A tower that cannot be stored faithfully is better lost alone than taking its neighbours with it. Levels that high are probably impossible in play, so this should only catch corrupt state. The two-digit padding lives in a small helper that the encoder uses for all three fields, so the level is padded by the same rule as the coordinates.

Decoding moves into a helper that checks all six characters of a record are ASCII digits before parsing, and reports failure otherwise. I use an explicit '0' to '9' check rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would then reject, and the point is that parsing cannot throw once the check passes. The digit check also rules out the minus sign, so decoded values are never negative.

The important reordering in Load is to decode first and spawn second. The loop reads the record into locals for level, row and column and skips with continue if it is invalid. Only then does it spawn from PoolTorres and set NivelUpgrade from the decoded level. The rest of the setup is unchanged: the z position from the row, the orientation mirror 17 - coordenada_x, the x position, CambioMatriz and all the linking calls. The mirror still works on the local column, which stays a plain local after the decode call. With "030205x30207", the first tower loads as before, the second record is skipped with nothing spawned, any later records and slots still load, and SetMensaje still starts.

Trailing characters that do not complete a record were already dropped by the integer division by 6. I keep that and say so in the comment. A truncated last record therefore costs only itself.

The loop bound is the other place Load trusts the data. It indexes LoadTorres[0..7] directly. The array is written with eight entries by Save, but a stored array from elsewhere could probably be shorter, and then LoadTorres[a] would throw. I bound the loop by the smaller of the loaded array's length and the prefix table's length, which is eight, so a full array behaves exactly as now and a short one loads what it has. I leave TransformsTorres alone. It is set by the scene setup as heroes, and I have no grounds to change how it is indexed.

Comments need mending where this makes them false. The file header says each tower is packed as "0" plus the upgrade level; that is now a two-digit level, and the header should also say that towers or records that do not fit are skipped. The Save comment about the layout holding only for single-digit levels is no longer true. The Load comment describing character positions moves to the decode helper, where those positions now live. The fields Index, Pass, SCordenadaX and SCordenadaY remain. Index and Pass are still set in Save, and I leave the string fields in place rather than remove them.

Callers see no change in signatures. SumaTorres, RestaTorres, Save and Load, and the public arrays, all stay. GameLogic keeps calling Save.Save() and SumaTorres, and the scene setup still assigns TransformsTorres. A test should round-trip towers at levels 3 and 12 through Save and Load and expect "030205" and "120205" in the right slot, with positions restored. It should show that an object named "Gato" or any short non-matching name is skipped rather than throwing. It should show that a slot like "030205x30207" spawns exactly one tower and still starts SetMensaje, and that a stored array shorter than eight loads without an index error.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of placed tower objects and saves them to PlayerPrefs under "SaveTorres" as eight
- * strings, one per tower kind chosen by name prefix. Each tower is packed as six digits: "0" plus
- * the upgrade level, a two-digit row and a two-digit column. Load reverses this. It spawns each
+ * strings, one per tower kind chosen by name prefix. Each tower is packed as six digits: a
+ * two-digit upgrade level, a two-digit row and a two-digit column; a tower whose values do not fit
+ * two digits is not saved. Load reverses this and skips any record that is not six digits. It spawns each
  * tower from the "PoolTorres" pool using the TransformsTorres entry for its kind, places it on the
  * board and links it to the board, game logic and touch objects. It then starts the logic's
  * SetMensaje coroutine.
@@ -25,6 +26,9 @@
 	
 	int TorresxTipo;
 	
+	// Name prefixes of each tower kind; the position in this table is the save slot.
+	static readonly string[] PrefijosTorres = new string[] {"Perro","Gato","Tortuga","Serpiente","Pinguino","Abisal","Salamandra","Dragon"};
+	
 	TorreDefensiva Torre;
 	Board Tabla;
 	GameLogic Logic;
@@ -55,15 +59,8 @@
 		{
 			// The name prefix selects slot 0–7; a tower matching no prefix sets Pass and is not
 			// saved.
-			if(Torres[i].name.Substring(0,5) == "Perro"){Index = 0; Pass = false;}
-			else if(Torres[i].name.Substring(0,4) == "Gato"){Index = 1; Pass = false;}
-			else if(Torres[i].name.Substring(0,7) == "Tortuga"){Index= 2; Pass = false;}
-			else if(Torres[i].name.Substring(0,9) == "Serpiente"){Index= 3; Pass = false;}
-			else if(Torres[i].name.Substring(0,8) == "Pinguino"){Index= 4; Pass = false;}
-			else if(Torres[i].name.Substring(0,6) == "Abisal"){Index= 5; Pass = false;}
-			else if(Torres[i].name.Substring(0,10) == "Salamandra"){Index= 6; Pass = false;}
-			else if(Torres[i].name.Substring(0,6) == "Dragon"){Index= 7; Pass = false;}
-			else{Pass = true;}
+			Index = IndiceTipo(Torres[i].name);
+			Pass = Index < 0;
 			
 			if(!Pass){
 				NivelTorre = Torres[i].GetComponent<TorreDefensiva>().NivelUpgrade;
@@ -74,17 +71,14 @@
 				// 16.675) / 33.35| ≈ 2.6, which floors to row 2.
 				CordenadaY = Mathf.FloorToInt(Mathf.Abs(((Torres[i].transform.position.z + 77.08927f) - 16.675f)/33.35F));
 				
-				// Zero-padding keeps each coordinate at two characters, so every record has a
-				// fixed width.
-				if(CordenadaX < 10){SCordenadaX = "0" + CordenadaX;}
-				else{SCordenadaX = string.Empty+CordenadaX;}
-				
-				if(CordenadaY < 10){SCordenadaY = "0"+CordenadaY;}
-				else{SCordenadaY = string.Empty+CordenadaY;}
-				
-				// For example, level 3, row 2 and column 5 append "030205"; the six-character
-				// layout holds only while the level is a single digit.
-				SaveTorres[Index] += "0" + NivelTorre + SCordenadaY + SCordenadaX;
+				// For example, level 3, row 2 and column 5 append "030205" and level 12 appends
+				// "120205". A value outside 0–99 cannot fit the fixed width, so that tower is left
+				// out instead of shifting every record after it in the slot.
+				string registro;
+				if(CodificarRegistro(NivelTorre, CordenadaY, CordenadaX, out registro))
+				{
+					SaveTorres[Index] += registro;
+				}
 			}
 		}
 		
@@ -103,29 +97,30 @@
 		// With no saved key, all eight slots are empty strings and no towers are spawned.
 		LoadTorres = PlayerPrefsX.GetStringArray("SaveTorres",string.Empty, 8);
 		
-		for(int a = 0; a < 8; a++)
-		{
-			// Each tower occupies six characters, so a slot of 18 characters holds three towers.
+		// A stored array shorter than eight slots loads only the slots it has.
+		int slots = Mathf.Min(LoadTorres.Length, PrefijosTorres.Length);
+		for(int a = 0; a < slots; a++)
+		{
+			// Each tower occupies six characters, so a slot of 18 characters holds three towers;
+			// trailing characters that do not complete a record are ignored.
 			TorresxTipo = LoadTorres[a].Length/6;
 			for(int i = 0; i < TorresxTipo; i++)
 			{
+				int nivel;
+				int coordenada_y;
+				int coordenada_x;
+				// A record with anything but digits is skipped before a tower is spawned for it,
+				// so one damaged record does not stop the rest from loading.
+				if(!LeerRegistro(LoadTorres[a], i*6, out nivel, out coordenada_y, out coordenada_x)){continue;}
+				
 				Torre = PoolTorres.Spawn(TransformsTorres[a]).GetComponent<TorreDefensiva>();
 				Torre.transform.rotation = VistaFrente;
-				int coordenada_x = 0;
-				int coordenada_y = 0;
-				// Characters 0–1 of a record are the level, 2–3 the row and 4–5 the column.
-				string cadena_aux = LoadTorres[a].Substring(i*6, 2);
-				Torre.NivelUpgrade = int.Parse(cadena_aux);
-				
-				cadena_aux = LoadTorres[a].Substring(i*6+2, 2);
-				coordenada_y = int.Parse(cadena_aux);
+				Torre.NivelUpgrade = nivel;
 				Vector3 posicion;
 				// Row 2 maps to z = -(2 × 33.35) - 80.5 = -147.2, which Save turns back into row
 				// 2.
 				posicion.z = -((float)coordenada_y*33.35f) - 80.5f;
 				
-				cadena_aux = LoadTorres[a].Substring(i*6+4, 2);
-				coordenada_x = int.Parse(cadena_aux);
 				if(OrientacionOriginal != OrientacionSave)
 				{
 					// Mirrors the column when the saved orientation differs from the current one,
@@ -163,4 +158,47 @@
 		Logic.StartCoroutine("SetMensaje");
 	}
 	
+	// Returns the save slot of a tower from its name prefix, or -1 if it matches none.
+	int IndiceTipo(string nombre)
+	{
+		for(int t = 0; t < PrefijosTorres.Length; t++)
+		{
+			if(nombre.StartsWith(PrefijosTorres[t], System.StringComparison.Ordinal)){return t;}
+		}
+		return -1;
+	}
+	
+	// Packs level, row and column as two digits each. Returns false when a value does not fit
+	// in two digits.
+	bool CodificarRegistro(int nivel, int fila, int columna, out string registro)
+	{
+		registro = string.Empty;
+		if(nivel < 0 || nivel > 99 || fila < 0 || fila > 99 || columna < 0 || columna > 99){return false;}
+		registro = DosDigitos(nivel) + DosDigitos(fila) + DosDigitos(columna);
+		return true;
+	}
+	
+	string DosDigitos(int valor)
+	{
+		if(valor < 10){return "0" + valor;}
+		return string.Empty + valor;
+	}
+	
+	// Reads the six-character record starting at inicio: characters 0–1 are the level, 2–3 the
+	// row and 4–5 the column. Returns false when any of them is not a digit.
+	bool LeerRegistro(string datos, int inicio, out int nivel, out int fila, out int columna)
+	{
+		nivel = 0;
+		fila = 0;
+		columna = 0;
+		for(int c = inicio; c < inicio + 6; c++)
+		{
+			if(datos[c] < '0' || datos[c] > '9'){return false;}
+		}
+		nivel = int.Parse(datos.Substring(inicio, 2));
+		fila = int.Parse(datos.Substring(inicio+2, 2));
+		columna = int.Parse(datos.Substring(inicio+4, 2));
+		return true;
+	}
+	
 }
